Building Huffman trees trusts the code lengths it is given. A dynamic block whose lengths are oversubscribed, say three one-bit codes, gets canonical codes that no longer fit their lengths. The tree silently lets a later symbol take over an earlier symbol's leaf, so the stream decodes to wrong data instead of failing. A negative or over-long length also gives a broken tree. The canonical-code and tree-building routines should reject such input with InvalidDataException, like a bad length symbol already does. Incomplete codes, such as the fixed distance code, must still build.

AssignCanonicalCodes first finds the largest Length and counts how many entries have each non-zero length. It then runs the usual canonical recurrence, where the first code of each length is the previous first code plus the previous count, shifted left by one. Finally it hands out consecutive codes per length. That recurrence only gives prefix-free codes that fit in their bit width when the lengths satisfy the Kraft inequality. Nothing checks that. BuildTree then walks each code bit by bit from the root, creating Left and Right children as needed, and marks the final node as a leaf. It never asks whether it walked through an existing leaf, or whether it lands on a node that is already a leaf or already has children.

Take lengths {1, 1, 1}, which a corrupt dynamic block can easily describe. The count for length 1 is 3 and nextCode[1] is 0, so the codes are 0, 1 and 2. In BuildTree, symbol 0 makes root.Left a leaf and symbol 1 makes root.Right a leaf. Symbol 2 has Code 2 and length 1, so its single bit is 2 >> 0 & 1, which is 0. It goes Left, finds the existing leaf, and sets its Symbol to 2. Symbol 0 has vanished from the tree without any error, and every later bit 0 decodes as symbol 2.

Bad lengths do other damage too. A negative Length passes the `length == 0` test, the bit loop never runs, and the root itself gets IsLeaf set. A Length above 15 is not valid deflate at all, yet it is accepted quietly.

I want validation at both levels. The first is the lengths themselves, checked where the canonical codes are assigned. The second is the tree, where entries might carry codes that did not come from AssignCanonicalCodes. BuildTree is internal and takes arbitrary entries, so it should not depend on its input having been validated upstream. A check only in BuildTree would also catch the three-one-bit example. But it would not say why, and AssignCanonicalCodes would still hand back nonsense codes to anyone who uses them directly. A check only in AssignCanonicalCodes would leave BuildTree open to hand-made entries and to the negative-length root corruption.

For the lengths, I pull the counting into a private helper, CountLengths. It rejects any Length below 0 or above a new MaxCodeLength constant of 15 with InvalidDataException. It counts only the non-zero lengths into an array sized MaxCodeLength + 1. Then it runs the standard "codes left" test: start with one code, double it at each bit length, subtract that length's count, and throw if the remainder goes negative. The zero slot must stay 0. The recurrence reads lengthCounts[bits - 1] at bits = 1, so counting zero-length entries there would shift every code. The old code kept it at zero the same way, through its `entry.Length > 0` test. AssignCanonicalCodes then takes maxLength from the highest non-empty count instead of a separate pass over the entries. nextCode keeps its size of maxLength + 1, and the assignment loop below it is unchanged.

Incomplete codes have to stay legal. The fixed distance code is 30 symbols of 5 bits, which leaves 2 of 32 slots unused, and FixedTrees builds it in a static initializer. If I rejected incompleteness, the whole class would fail at type initialization. So the helper only rejects oversubscription. Whether an incomplete dynamic code is acceptable is a decoding policy for the inflater, probably where it walks the tree and meets a missing child. That is not a property of the lengths alone.

I checked that the fixed trees still pass. For the literal code, 7 bits leaves 128 − 24 = 104 codes. At 8 bits that is 208 − 152 = 56, and at 9 bits 112 − 112 = 0, so the code is exactly complete. For the distances, 5 bits leaves 32 − 30 = 2, which is not negative. With the new lines, {1, 1, 1} fails right at bit length 1 with 2 − 3 = −1 and the message "Oversubscribed Huffman code lengths.". A length of 16 fails with "Invalid Huffman code length.". An all-zero distance code, which deflate allows when a block has no matches, counts nothing and passes. maxLength stays 0 as before.

In BuildTree I add four checks. The Length must be in range, checked before the zero skip so a negative value cannot reach the root. The Code must be non-negative and have no bits at or above its length, since `Code >> length != 0` means it does not fit. While walking, reaching a node that is already a leaf means an earlier code is a prefix of this one. At the end, landing on a leaf means a repeated code, and landing on a node with children means this code is a prefix of an earlier one. Either way it is an error. I also reject more than 65536 entries. Each symbol is stored as `(ushort)symbol`, and a larger symbol would wrap silently onto a low one. Deflate never comes close to that, but the cast is there and a guard costs one test.

I reuse InvalidDataException with short sentence-style messages, as LengthBase already does. The System.IO import is already present. Callers that already handle a bad length symbol as a corrupt stream will treat these failures the same way. This is the only change a caller notices: CanonicalEntries, AssignCanonicalCodes and BuildTree now throw on input they used to accept silently. Valid input gives the same codes and the same trees, because the recurrence and the walk order are untouched.

The doc comments need updating. CanonicalEntries and AssignCanonicalCodes gain an exception note about out-of-range or oversubscribed lengths. BuildTree gains one about range, fit and prefix collisions. The helper's summary states outright that an incomplete code is allowed, so nobody later tightens it and breaks the fixed distance tree.

Tests should pin down several cases. FixedTrees must still initialize. {1, 1, 1} must throw from CanonicalEntries. {1, 2, 2} must give codes 0, 2 and 3, the same as today. {2, 1} must succeed as an incomplete code with codes 2 and 0. A length of 16 and a length of −1 must each throw. BuildTree needs its own cases with hand-set codes: two entries of length 1 and Code 0, an entry of length 1 and Code 2, and an entry of length 1 and Code 0 next to one of length 2 and Code 1. Each of these must throw, and a valid hand-built pair must produce the expected leaves.

@@ -6,6 +6,9 @@
 internal static class DeflateTables {
 /// <summary>The order in which a dynamic block gives the code lengths of the code-length alphabet.</summary>
 internal static readonly int[] CodeLengthOrder = { 16, 17, 18, 0, 8, 7, 9, 6, 10, 5, 11, 4, 12, 3, 13, 2, 14, 1, 15 };
+
+/// <summary>The longest code length that a deflate Huffman code may use.</summary>
+internal const int MaxCodeLength = 15;
 
 /// <summary>The base distance of each distance code 0-29.</summary>
 internal static readonly int[] DistanceBases = { 1, 2, 3, 4, 5, 7, 9, 13, 17, 25, 33, 49, 65, 97, 129, 193, 257, 385, 513, 769, 1025, 1537, 2049, 3073, 4097, 6145, 8193, 12289, 16385, 24577 };
@@ -52,6 +55,7 @@
 }
 
 /// <summary>Entries whose Length is each given code length and whose Code is its canonical code.</summary>
+/// <exception cref="InvalidDataException">A length is outside 0-15, or the lengths are oversubscribed.</exception>
 internal static HuffmanEntry[] CanonicalEntries(int[] lengths) {
 HuffmanEntry[] entries = new HuffmanEntry[lengths.Length];
 for (int i = 0; i < lengths.Length; i++) {
@@ -62,15 +66,13 @@
 }
 
 /// <summary>Gives each entry of a non-zero Length the canonical code of that length, as its Code.</summary>
+/// <exception cref="InvalidDataException">A Length is outside 0-15, or the lengths are oversubscribed.</exception>
 internal static void AssignCanonicalCodes(HuffmanEntry[] entries) {
+int[] lengthCounts = CountLengths(entries);
 int maxLength = 0;
-foreach (HuffmanEntry entry in entries) {
-maxLength = System.Math.Max(maxLength, entry.Length);
-}
-int[] lengthCounts = new int[maxLength + 1];
-foreach (HuffmanEntry entry in entries) {
-if (entry.Length > 0) {
-lengthCounts[entry.Length]++;
+for (int bits = 1; bits <= MaxCodeLength; bits++) {
+if (lengthCounts[bits] > 0) {
+maxLength = bits;
 }
 }
 int[] nextCode = new int[maxLength + 1];
@@ -87,23 +89,66 @@
 }
 
 /// <summary>
+/// The number of entries of each non-zero code length 1-15 (the count of length 0 stays 0), after checking
+/// that every Length lies in 0-15 and that the lengths do not oversubscribe the code; an incomplete code is allowed.
+/// </summary>
+private static int[] CountLengths(HuffmanEntry[] entries) {
+int[] lengthCounts = new int[MaxCodeLength + 1];
+foreach (HuffmanEntry entry in entries) {
+if (entry.Length < 0 || entry.Length > MaxCodeLength) {
+throw new InvalidDataException("Invalid Huffman code length.");
+}
+if (entry.Length > 0) {
+lengthCounts[entry.Length]++;
+}
+}
+int left = 1;
+for (int bits = 1; bits <= MaxCodeLength; bits++) {
+left <<= 1;
+left -= lengthCounts[bits];
+if (left < 0) {
+throw new InvalidDataException("Oversubscribed Huffman code lengths.");
+}
+}
+return lengthCounts;
+}
+
+/// <summary>
 /// The decoding tree of the entries: Left on bit 0, Right on bit 1, code bits from the most significant;
 /// a leaf holds its symbol.
 /// </summary>
+/// <exception cref="InvalidDataException">
+/// A Length is outside 0-15, a Code does not fit its Length, or a code repeats or is a prefix of another.
+/// </exception>
 internal static TreeNode BuildTree(HuffmanEntry[] entries) {
+if (entries.Length > ushort.MaxValue + 1) {
+throw new InvalidDataException("Too many Huffman symbols.");
+}
 TreeNode root = new TreeNode();
 for (int symbol = 0; symbol < entries.Length; symbol++) {
 int length = entries[symbol].Length;
+if (length < 0 || length > MaxCodeLength) {
+throw new InvalidDataException("Invalid Huffman code length.");
+}
 if (length == 0) {
 continue;
 }
+if (entries[symbol].Code < 0 || entries[symbol].Code >> length != 0) {
+throw new InvalidDataException("Huffman code does not fit its length.");
+}
 TreeNode node = root;
 for (int bit = length - 1; bit >= 0; bit--) {
+if (node.IsLeaf) {
+throw new InvalidDataException("Huffman code has another code as its prefix.");
+}
 if ((entries[symbol].Code >> bit & 1) == 1) {
 node = node.Right ?? (node.Right = new TreeNode());
 } else {
 node = node.Left ?? (node.Left = new TreeNode());
 }
+}
+if (node.IsLeaf || node.Left != null || node.Right != null) {
+throw new InvalidDataException("Huffman code repeats or is a prefix of another code.");
 }
 node.IsLeaf = true;
 node.Symbol = (ushort)symbol;
